In the state that concludes a coil step, the DAQ, timer and error handlers each spell out the same ending: call the optional report if there is one, then hand over to idle. The three copies already carry different comments, and a later change to how a step ends could easily reach only one or two of them. Please have that ending stated once and shared by all three events, and drop the needless indirection around resetting the DAQ during construction. Nothing should change for callers: same report call, same returned state, same order of reset and finish.

The three event handlers, NewDAQData, TimeStep and SystemError, have bodies that do exactly the same thing. Each checks m_data.ReportInfo against null, calls it if it is set, and returns myExit. The rule that any of these events ends the step is therefore written three times, and nothing in the code says that the three must agree. A reader has to compare the bodies to find out that there is no difference between them.

The comments have already drifted, which is the practical sign of the problem. NewDAQData explains that ReportInfo is optional and that the first DAQ, timer or error event calls it before handing over. TimeStep and SystemError instead carry a trailing remark about advancing to the end and exiting the loop. Both remarks concern the same behaviour, yet neither place has the whole explanation. If the ending ever gains another action, it would be easy to add it to the timer path and miss the error path, and that path is probably the one exercised least.

I want one private method, ReportAndExit, that holds the null check, the call and the return, with the full explanation above it. The handlers then each consist of a single return of that method's result. I make it return CoilState rather than only do the reporting, because the pairing matters: reporting and leaving belong together, and a helper that only reported would leave three copies of the return and the chance of one handler reporting without moving on.

There is an even shorter route, which is to let TimeStep and SystemError simply call NewDAQData. I decide against it. It would read as though a timer tick or a system error were a kind of DAQ update, and since NewDAQData is an override on a public class, a subclass that changed it would silently change the other two events as well. A private method keeps the three overrides independent at their public surface while sharing what they have in common. Lifting the ending into the base class is also possible, but the other coil states probably do not end this way, so it belongs here.

The second awkward spot is ConstructConclusionState. Its summary promises to initialize all members at the beginning of the end state, but its body is one statement, m_data.daq.SetToDefault(). The constructor calls it directly beneath a comment about returning the DAQ to defaults before IsFinished is set, so the reader must jump elsewhere to confirm what the comment already says. I put the statement straight under that comment and let the method go. It is private, so no other class can depend on it.

Order is the thing to be careful about there. The comment states that the step is marked finished only after the outputs have been reset, and m_data.IsFinished = true follows the call today. With SetToDefault standing in the same position, the reset still comes first. If it throws, the assignment is still not reached, exactly as now. The comment stays true and needs no rewording.

Two inputs show that the handlers keep their results. Suppose ReportInfo is set to something that raises a counter from 0, and TimeStep is called once: the present lines leave the counter at 1 and return myExit, and the new lines do the same through the shared method. Suppose instead ReportInfo is null and SystemError is called: the present lines skip the call and return myExit, and so do the new ones. An exception thrown by the report still reaches the caller of the handler, because neither version catches anything.

Nothing outside the class has to follow. The acquire, idle, setup and stabilisation states each return a new CoilStepEndState built from m_data, and the constructor signature they rely on is untouched, as are the three override signatures. I give each handler a short summary naming the event it answers to, since its body no longer says much by itself, and I move the remark about exiting the loop to the shared method, where it covers every path.

A test should drive each of the three events separately, once with a report attached and once with none, and check that the report runs exactly once when present and that the same idle state comes back every time. It should also pin down that the DAQ reset happens while IsFinished is not yet set by the constructor, because that order is the one thing the removal of ConstructConclusionState could disturb if done carelessly. Whether the DAQ can be replaced by a recording double for this still has to be checked.

@@ -25,7 +25,7 @@
 
             // The DAQ is returned to defaults before IsFinished is set, so the step is marked
             // finished only after the outputs have been reset.
-            ConstructConclusionState();
+            m_data.daq.SetToDefault();
 
             m_data.IsFinished = true;
             // Building the idle state here reloads both countdowns immediately, not when this
@@ -50,32 +50,44 @@
             return this;
         }
 
+        /// <summary>
+        /// New DAQ data arrived. Concludes the step,
+        /// see <see cref="ReportAndExit()"/>.
+        /// </summary>
         public override CoilState NewDAQData()
+        {
+            return ReportAndExit();
+        }
+
+        /// <summary>
+        /// Timer event. Concludes the step in the same way as new DAQ data,
+        /// see <see cref="ReportAndExit()"/>.
+        /// </summary>
+        public override CoilState TimeStep()
+        {
+            return ReportAndExit();
+        }
+
+        /// <summary>
+        /// Error event. The step is already over, so it concludes like any other event,
+        /// see <see cref="ReportAndExit()"/>.
+        /// </summary>
+        public override CoilState SystemError()
+        {
+            return ReportAndExit();
+        }
+
+        /// <summary>
+        /// Common ending for the DAQ, timer and error events: reports the step and hands over
+        /// to idle.
+        /// </summary>
+        /// <returns>The idle state. Returning it from an event will exit the loop.</returns>
+        private CoilState ReportAndExit()
         {
             // ReportInfo is optional. The first DAQ, timer or error event calls it and then hands
             // over to idle.
             if (m_data.ReportInfo != null) { m_data.ReportInfo(); }
             return myExit;
         }
-
-        public override CoilState TimeStep()
-        {
-            if (m_data.ReportInfo != null) { m_data.ReportInfo(); }
-            return myExit; //advance to end - this will exit the loop
-        }
-
-        public override CoilState SystemError()
-        {
-            if (m_data.ReportInfo != null) { m_data.ReportInfo(); }
-            return myExit; //advance to end - this will exit the loop
-        }
-
-        /// <summary>
-        /// Initialize all members at beginning of end state.
-        /// </summary>
-        private void ConstructConclusionState()
-        {
-            m_data.daq.SetToDefault();
-        }
     }
 }
